The keyboard can only scroll the general information page in small fixed steps, so getting from one end of this long form to the other takes many key presses. Ctrl+Home should go straight to the top and Ctrl+End straight to the bottom, keeping the horizontal position.

The key handling compares `keyData` with single keys and moves `AutoScrollPosition` by a fixed amount: 50 px for the page keys and for Left and Right, and 5 px for Up and Down. No branch covers the ends of the page. `keyData` also carries the modifier keys, so Ctrl+Home and Ctrl+End match none of the comparisons and go on to the base handling without scrolling.

I add two more branches to the same chain, comparing with `Keys.Control | Keys.Home` and `Keys.Control | Keys.End`. I prefer the Ctrl combinations to plain Home and End, because plain keys are commonly used inside editors and lists. Larger page steps would also shorten the trip, but they would change what Page Down does today. Both branches pass the negated X, as the vertical steps do, so a view that is scrolled sideways stays there.

Suppose the content is 1200 px tall in a 500 px client area, so the largest vertical offset is 700. With the view 400 px down, `AutoScrollPosition` reads (0,-400). Today Ctrl+Home leaves it there, and with the new branch it becomes (0,0). From the top, Page Down needs 14 presses to reach 700. Ctrl+End instead asks for the `DisplayRectangle` height, 1200, and the setter limits that to 700, so the view ends exactly at the bottom. No separate calculation of the maximum is needed.

If only sideways scrolling is possible, the same limit keeps Y at 0 and nothing moves. The key still goes to the base handling afterwards, like the other keys. An editor that claims Ctrl+Home or Ctrl+End for its own caret probably keeps it, because such keys normally do not reach dialog key processing. The comment on the key steps has to mention the two jumps. A test should pin both end positions, an unchanged X, and the existing 50 px Page Down step.

@@ -276,7 +276,9 @@
                 // AutoScrollPosition reads back negative offsets but takes positive ones, so each
                 // step negates X and Y first. For example, a view scrolled 100 px down reads
                 // (0,-100), and Page Down then sets (0,150). Page keys move 50 px vertically, Up
-                // and Down 5 px, and Left and Right 50 px horizontally.
+                // and Down 5 px, and Left and Right 50 px horizontally. Ctrl+Home and Ctrl+End
+                // jump to the top and the bottom instead of moving by a step, and they keep the
+                // horizontal position.
                 if (keyData == Keys.Next)
                 {
                     this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
@@ -300,6 +302,17 @@
                 else if (keyData == Keys.Left)
                 {
                     this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X - 50, -this.AutoScrollPosition.Y);
+                }
+                else if (keyData == (Keys.Control | Keys.Home))
+                {
+                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, 0);
+                }
+                else if (keyData == (Keys.Control | Keys.End))
+                {
+                    // The full content height is always past the last reachable offset, and the
+                    // setter limits it to that offset. For example, 1200 px of content in a 500 px
+                    // client area ends at 700.
+                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, this.DisplayRectangle.Height);
                 }
                 // The key still goes to base handling after scrolling, so its normal dialog
                 // processing also runs.
